The pilot's face does not settle back down after strong moments. Once speed makes the pilot look excited or frightened, the expression stays after the glider slows and changes only when the random emotion timer runs out. That can take up to a full period. After a crash and a reset, the sad face lingers the same way. When speed hovers near either threshold, the face flips between excited and frightened every frame.

The expression should follow speed and crash state with some tolerance, return to a calm look soon after the excitement is over, and still pick random emotions during calm flight.

Today the emotion logic sits inline at the top of Update and is one priority chain that runs every frame while the emotion is not fixed. If crashed is set, it writes Sad. Otherwise, above FRIGHTENED_SPEED (80) it writes Frightened, and above EXCITED_SPEED (45) it writes Excited. Only when none of those hold does it fall into the random branch. That branch counts randomEmotionTimer down and, when it reaches zero, picks a random emotion and restarts the timer between 17.5 and 22.5 s. The speed and crash branches never touch the timer and never restore anything when they stop applying. The face simply keeps whatever was last written.

That is the root of the problem. Suppose the glider dives at 90 and then levels out at 30 while randomEmotionTimer happens to read 18 s. At 90 the pilot is Frightened. At 30 the calm branch runs, and nothing changes the face until the timer has counted those 18 s down, so the pilot looks terrified while drifting slowly. A crash is similar. While crashed is true the timer is frozen, because the crashed branch comes first. Reset clears crashed, but the Sad face stays until the frozen timer has run off whatever it had left.

The second weakness is the bare thresholds. With speed wobbling 82, 79, 81 over three frames, the chain writes Frightened, Excited, Frightened. The same does not happen at 45, because dropping below it writes nothing and Excited simply stays. That is visible flicker on the pilot's face.

I want the emotion to come from an explicit source with an order of strength: calm, excited, frightened, crashed. A private enum, EmotionSource, declared in that order, lets me compare sources directly. A new field, emotionSource, remembers which rule is in charge. A stronger source always takes over at once, so reacting to a crash or a sudden dive is never delayed. A weaker source, including calm, may take over only after a short hold, EMOTION_MIN_HOLD_TIME of 1.5 s, counted by emotionHoldTimer from the last change. On top of that, a speed emotion that is already showing uses a lowered threshold, SPEED_EMOTION_HYSTERESIS of 8 below its entry value. Frightened is kept down to 72, and excited down to 37. Entering still needs the original thresholds of 80 and 45, so nothing about when the pilot first becomes excited or frightened changes.

When the source drops to calm, the face is set to CALM_EMOTION, which is Happy, the same emotion the constructor starts with. The random timer gets a full RANDOM_EMOTION_TIME so a random pick does not follow straight after. While calm, the random picker works exactly as it does now. The same PseudoRandom calls, the same range and the same only-while-positive countdown move into a helper, UpdateRandomEmotion.

I also looked at simpler options. Resetting randomEmotionTimer to a small value whenever speed falls below 45 would shorten the wait, but it would still pick a random face rather than a calm one. It would also do nothing about flicker at the thresholds. Hysteresis alone fixes the flicker, but the face would still hang on after slowing down. A timed decay inside AvatarEmotion is not mine to change here, and this class is what decides which emotion applies. The source-plus-hold scheme handles both problems in one place.

One behaviour I deliberately keep is that the speed and crash emotions are written every frame while they are in charge, through ApplySourceEmotion. The public SetEmotion can be called from outside. Today such a call is overwritten on the next frame whenever speed or crash applies, and during calm flight it sticks until the timer fires. With ApplySourceEmotion running every non-calm frame and the random helper running every calm frame, both of those stay true. Only the calm transition itself writes CALM_EMOTION, once.

Several entry points have to leave the new state consistent. Reset clears crashed, and it should also zero emotionHoldTimer. Otherwise the crash would keep the face sad for the remainder of the 1.5 s hold after the player restarts. With the hold at zero, the next Update sees calm at low speed and shows Happy at once. SetAvatar already ends by setting Sad on the new avatar. I reset emotionSource to Calm and the hold to zero there, so a Frightened source left from an earlier avatar cannot pull the fresh one to Happy after the hold. The new avatar then behaves as it does today: sad until the random timer or a speed or crash emotion changes it.

The FixedEmotion setter already restarts the random timer when fixing is turned on. I extend that same branch to hand the source back to Calm with no hold. While fixed, UpdateEmotion does not run and the hold timer does not count, so a stale source would otherwise resume with an arbitrary leftover hold when fixing is switched off. With the source at Calm, unfixing at low speed leaves the fixed face until the random timer fires, as now. Unfixing at high speed or after a crash escalates immediately, because a stronger source never waits. The setter's comment has to mention this, and the header comment, the threshold constants' comments and the RANDOM_EMOTION_TIME comment need their wording corrected for hysteresis and the calm reset.

Here is how the earlier examples play out. For 82, 79, 81, the first frame raises Calm to Frightened. At 79 the Frightened source compares against 72, so the target stays Frightened and nothing flips. For a gradual slowdown from 90, the face stays Frightened down to 72. At 70 the target becomes Excited, a weaker source. It switches at once if Frightened has been held for 1.5 s, and the hold restarts. It stays Excited down to 37. Below that, once its hold has expired, it becomes Calm, shows Happy and restarts the random timer at 20 s. If the speed falls from 90 to 30 in one frame after a long dive, the hold has long expired and the face goes straight to Happy.

A few edge cases need care. The hold timer only counts down while positive and may go slightly negative, which is fine because only its sign is read. The hold is measured per source change, so in a quick climb from 50 to 85 the Frightened source enters immediately even though Excited was entered a moment earlier. In the frame where calm is entered, UpdateRandomEmotion also runs and takes that frame's time off the fresh 20 s. That is harmless. While crashed, ChooseEmotionSource returns Crashed before looking at speed, so a fast crash still shows Sad, matching the present priority.

Tests should pin these points down. Starting from Calm with a long expired hold, speeds of 82 then 79 must keep CurrentEmotion at Frightened. Speeds of 82 then 70 after more than 1.5 s must give Excited. A speed under 37 after that must give Happy and leave randomEmotionTimer at close to 20. A crash followed by Reset at low speed must show Happy on the next Update without waiting. With FixedEmotion true, Update must leave an emotion set through SetEmotion untouched, as it does now.

Apart from the header, nothing outside the emotion handling is involved. The blend weights, lerp, ragdoll and IK paths, emotion.Update and the expression write at the end of Update are untouched. The constructor still starts at Happy.

@@ -3,7 +3,8 @@
  * its flying animations from the steering input. SetAvatar builds the renderer and avatar and must
  * run before Update. Submit hands the avatar to the render manager and obtains the rendered avatar
  * handle that Update writes bones and expression into, so Submit must also precede Update. Each
- * Update derives the emotion from crash state, speed or a random timer, smooths the steering
+ * Update derives the emotion from crash state, speed or a random timer, with hysteresis and a short
+ * hold so the face settles back to calm once the pilot slows down or recovers, smooths the steering
  * direction into four blend weights, and animates either through the blend animation or through a
  * ragdoll after a crash. Ragdoll, hand IK and complex blending are switched by static flags, and
  * all three start off.
@@ -27,20 +28,53 @@
         #region Data
 
         /// <summary>
-        /// Above this speed the pilot looks excited.
+        /// Above this speed the pilot becomes excited. Once excited, the pilot stays excited until
+        /// the speed falls to SPEED_EMOTION_HYSTERESIS below this.
         /// </summary>
         private const float EXCITED_SPEED = 45;
         /// <summary>
-        /// Above this speed the pilot looks frightened. This is checked before the excited
-        /// threshold.
+        /// Above this speed the pilot becomes frightened. This is checked before the excited
+        /// threshold. Once frightened, the pilot stays frightened until the speed falls to
+        /// SPEED_EMOTION_HYSTERESIS below this.
         /// </summary>
         private const float FRIGHTENED_SPEED = 80;
 
         /// <summary>
+        /// A speed-driven emotion is only left once the speed has fallen this far below the
+        /// threshold that raised it. Frightened is kept down to 72 and excited down to 37.
+        /// </summary>
+        private const float SPEED_EMOTION_HYSTERESIS = 8;
+
+        /// <summary>
+        /// Minimum time in seconds an emotion source is kept before the pilot may calm down to a
+        /// weaker one. A stronger source always takes over at once.
+        /// </summary>
+        private const float EMOTION_MIN_HOLD_TIME = 1.5f;
+
+        /// <summary>
+        /// Shown when the pilot settles back to calm flying after a speed or crash emotion.
+        /// </summary>
+        private const Emotion CALM_EMOTION = Emotion.Happy;
+
+        /// <summary>
         /// Base period in seconds for picking a random emotion while flying calmly. Each new period
-        /// is chosen between 17.5 and 22.5 s.
+        /// is chosen between 17.5 and 22.5 s. The full base period is also given whenever the pilot
+        /// settles back to calm.
         /// </summary>
         private const float RANDOM_EMOTION_TIME = 20;
+
+        /// <summary>
+        /// Rule that currently drives the emotion while it is not fixed. The order is the order of
+        /// strength: a stronger source replaces a weaker one at once, a weaker one has to wait for
+        /// EMOTION_MIN_HOLD_TIME.
+        /// </summary>
+        private enum EmotionSource
+        {
+            Calm,
+            Excited,
+            Frightened,
+            Crashed
+        }
 
         /// <summary>
         /// Multiplied by frame time to give the lerp factor. At 60 fps, 0.0167 s × 6 ≈ 0.1, so the
@@ -78,6 +112,16 @@
         private bool crashed;
 
         private bool fixedEmotion;
+
+        /// <summary>
+        /// Source that set the current emotion. Calm means the random timer is in charge.
+        /// </summary>
+        private EmotionSource emotionSource = EmotionSource.Calm;
+
+        /// <summary>
+        /// Counts down from EMOTION_MIN_HOLD_TIME after each change of emotion source.
+        /// </summary>
+        private float emotionHoldTimer;
 
         #endregion Data
 
@@ -231,8 +275,11 @@
             rhIndices.Add(16);
             rightHandIK = new IKAnimator(rhIndices, avatarRenderer);
 
-            // A freshly set avatar starts with the sad emotion.
+            // A freshly set avatar starts with the sad emotion, with the random timer in charge as
+            // in calm flying, so a speed or crash emotion from an earlier avatar does not carry over.
             emotion.SetEmotion(Emotion.Sad);
+            emotionSource = EmotionSource.Calm;
+            emotionHoldTimer = 0;
         }
 
         /// <summary>
@@ -254,6 +301,8 @@
         {
             // The ragdoll is reset only if it was actually started, which requires doRagdoll.
             crashed = false;
+            // The crash emotion is given up on the next Update without waiting for the hold time.
+            emotionHoldTimer = 0;
             if (ragdolled)
             {
                 ragdolled = false;
@@ -293,14 +342,71 @@
             set
             {
                 // Switching from not fixed to fixed restarts the random emotion timer at its full
-                // 20 s. Other transitions leave the timer untouched.
+                // 20 s and hands the emotion back to calm flying with no hold, so when it is
+                // unfixed again the speed and crash rules start afresh. Other transitions leave
+                // the timer and the emotion source untouched.
                 if (!FixedEmotion) // turning on
                     if (value)
                     {
                         randomEmotionTimer = RANDOM_EMOTION_TIME;
+                        emotionSource = EmotionSource.Calm;
+                        emotionHoldTimer = 0;
                     }
 
                 fixedEmotion = value;
+            }
+        }
+
+        /// <summary>
+        /// Picks the emotion while it is not fixed. Crashed gives sad, then frightened above 80,
+        /// then excited above 45, each with hysteresis on the way down. A stronger source takes
+        /// over at once; a weaker one, including calm, only after the hold time. While calm, the
+        /// random timer picks an emotion now and then.
+        /// </summary>
+        /// <param name="elapsed">Frame time in seconds.</param>
+        /// <param name="speed"></param>
+        private void UpdateEmotion(float elapsed, float speed)
+        {
+            if (emotionHoldTimer > 0)
+                emotionHoldTimer -= elapsed;
+
+            EmotionSource target = ChooseEmotionSource(speed);
+            if (target > emotionSource)
+            {
+                EnterEmotionSource(target);
+            }
+            else if (target < emotionSource && emotionHoldTimer <= 0)
+            {
+                EnterEmotionSource(target);
+            }
+
+            if (emotionSource == EmotionSource.Calm)
+            {
+                UpdateRandomEmotion(elapsed);
+            }
+            else
+            {
+                // Speed and crash emotions are written every frame, so an emotion set from
+                // outside is overridden while one of them is in charge.
+                ApplySourceEmotion();
+            }
+        }
+
+        /// <summary>
+        /// Switches to a new emotion source and restarts the hold time.
+        /// </summary>
+        /// <param name="source"></param>
+        private void EnterEmotionSource(EmotionSource source)
+        {
+            emotionSource = source;
+            emotionHoldTimer = EMOTION_MIN_HOLD_TIME;
+
+            if (source == EmotionSource.Calm)
+            {
+                // Settling down: show the calm emotion at once and give the random picker a full
+                // period before it changes the face again.
+                emotion.SetEmotion(CALM_EMOTION);
+                randomEmotionTimer = RANDOM_EMOTION_TIME;
             }
         }
 
@@ -323,32 +429,7 @@
             // update emotion
             if (!fixedEmotion)
             {
-                // Priority order: crashed gives sad, then frightened above 80, then excited above
-                // 45. Otherwise the random timer counts down, but only while it is positive.
-                if (crashed)
-                {
-                    emotion.SetEmotion(Emotion.Sad);
-                }
-                else if(speed > FRIGHTENED_SPEED)
-                {
-                    emotion.SetEmotion(Emotion.Frightened);
-                }
-                else if (speed > EXCITED_SPEED)
-                {
-                    emotion.SetEmotion(Emotion.Excited);
-                }
-                else if (randomEmotionTimer > 0)
-                {
-                    randomEmotionTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-                    if (randomEmotionTimer <= 0)
-                    {
-                        // When the timer runs out, an emotion is chosen from the first few enum
-                        // values and the timer is restarted with a new random period.
-                        int random = PseudoRandom.Next(0, 3);
-                        emotion.SetEmotion((Emotion)random);
-                        randomEmotionTimer = PseudoRandom.Next(RANDOM_EMOTION_TIME * 0.875f, RANDOM_EMOTION_TIME * 1.125f);
-                    }
-                }
+                UpdateEmotion((float)gameTime.ElapsedGameTime.TotalSeconds, speed);
             }
 
             emotion.Update(gameTime);
@@ -437,6 +518,77 @@
         }
 
         /// <summary>
+        /// Chooses which source should drive the emotion for the given speed. Crashed comes first.
+        /// A speed emotion already shown keeps a threshold lowered by SPEED_EMOTION_HYSTERESIS.
+        /// </summary>
+        /// <param name="speed"></param>
+        /// <returns></returns>
+        private EmotionSource ChooseEmotionSource(float speed)
+        {
+            if (crashed)
+                return EmotionSource.Crashed;
+
+            // Lowered thresholds for an emotion already shown, so a speed hovering around 80 or
+            // 45 does not flip the face every frame.
+            float frightenedSpeed = FRIGHTENED_SPEED;
+            float excitedSpeed = EXCITED_SPEED;
+            if (emotionSource == EmotionSource.Frightened)
+            {
+                frightenedSpeed -= SPEED_EMOTION_HYSTERESIS;
+                excitedSpeed -= SPEED_EMOTION_HYSTERESIS;
+            }
+            else if (emotionSource == EmotionSource.Excited)
+            {
+                excitedSpeed -= SPEED_EMOTION_HYSTERESIS;
+            }
+
+            if (speed > frightenedSpeed)
+                return EmotionSource.Frightened;
+            if (speed > excitedSpeed)
+                return EmotionSource.Excited;
+            return EmotionSource.Calm;
+        }
+
+        /// <summary>
+        /// Writes the emotion of the current speed or crash source.
+        /// </summary>
+        private void ApplySourceEmotion()
+        {
+            switch (emotionSource)
+            {
+                case EmotionSource.Crashed:
+                    emotion.SetEmotion(Emotion.Sad);
+                    break;
+                case EmotionSource.Frightened:
+                    emotion.SetEmotion(Emotion.Frightened);
+                    break;
+                case EmotionSource.Excited:
+                    emotion.SetEmotion(Emotion.Excited);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Counts the random emotion timer down while flying calmly, but only while it is positive.
+        /// </summary>
+        /// <param name="elapsed">Frame time in seconds.</param>
+        private void UpdateRandomEmotion(float elapsed)
+        {
+            if (randomEmotionTimer > 0)
+            {
+                randomEmotionTimer -= elapsed;
+                if (randomEmotionTimer <= 0)
+                {
+                    // When the timer runs out, an emotion is chosen from the first few enum
+                    // values and the timer is restarted with a new random period.
+                    int random = PseudoRandom.Next(0, 3);
+                    emotion.SetEmotion((Emotion)random);
+                    randomEmotionTimer = PseudoRandom.Next(RANDOM_EMOTION_TIME * 0.875f, RANDOM_EMOTION_TIME * 1.125f);
+                }
+            }
+        }
+
+        /// <summary>
         /// Submit
         /// </summary>
         public void Submit()
